The spawn button only reacts to separate taps. Each press cuts one second from the countdown, and holding the button down does nothing more. Players who want boxes quickly have to hammer the button, which is tiring and easy to miss on a touch screen.

Holding the button should keep cutting seconds. After a short pause, the cuts should repeat at a steady pace until the finger lifts. The same rules as a tap still apply: nothing is cut while the ground is full. The pause and the pace should be adjustable in the inspector, and repeating can be switched off entirely.

Today the spawner wires two listeners onto ButtonSpawnBox. OnDownEvent checks CheckGroundHasEmpty. If a slot is free, it records the tap for achievements, plays the TapBox sound, lowers SpawnTimer by 1, resets CheckNoTapTimer and shrinks the image to 0.9 scale. OnUpEvent only restores the scale. Nothing happens between those two events, so one press is worth exactly one second no matter how long the finger stays down. The header comment says the same thing: taps cut one second while any ground slot is empty.

What I want is hold-to-repeat. The component already knows when the press starts and when it ends, so the hold state falls out of the existing events. I need a flag that OnDownEvent sets and OnUpEvent clears, a countdown to the next repeat, and a per-frame step driven from Update next to MathNoTapTimer. The effect of a tap must be identical whether it comes from the press itself or from a repeat. So I pull the body of OnDownEvent's inner block into a private method, TapSpawnBox, and call it from both places. Every repeat therefore still counts toward PopupAchievement.AddTapBox, plays the sound, resets the idle hint timer and respects CheckGroundHasEmpty.

An alternative would be to make the state object lower the timer faster while the button is held. That would spread input handling across two classes, and the extra speed would bypass the achievement count and the sound that a real tap produces. Keeping the repeat in this component, as discrete taps, keeps the behaviour consistent with what a tap already means. The state classes keep reading and clamping SpawnTimer exactly as before: they cap it at the spawn time, clamp it at zero, clone a box and show the full marker.

Two serialized floats make this an option rather than a hard-coded behaviour. HoldRepeatDelay (0.5) is the wait before the first repeat. HoldRepeatInterval (0.15) is the gap between later repeats. An interval of zero or below disables repeating, so a scene that wants the old tap-only feel can set it in the inspector. Checking the interval rather than the delay avoids an odd case where a zero interval would fire a cut every frame.

The repeat fires at most once per frame. After it fires, the countdown is reset to the interval instead of having the interval added. If I accumulated instead, one long frame, such as a hitch on device, could leave a debt that fires a cut on every following frame. Resetting lets the pace drift slightly with frame time, which is harmless for a button. For example, at 60 frames per second, holding for one second under the current lines cuts 1 second. Under the new lines it cuts the first second on press, then another at about 0.5 s, and then roughly every 0.15 to 0.17 s. That is about 4 or 5 seconds in total, depending on frame alignment. A quick tap shorter than 0.5 s still cuts exactly 1 second, as today.

The ground filling up mid-hold is the main edge case. I set the hold flag and the repeat countdown in OnDownEvent before checking for an empty slot, and TapSpawnBox does the check itself. If the player presses while the ground is full, nothing is cut, but the hold is still tracked. If a slot frees up while the finger stays down, the repeats start cutting again. That matches what a player holding the button would expect. The tap feedback scale stays at whatever the last counted tap left until the finger lifts. OnUpEvent still restores it, as today.

Lost release events are the other risk. If the spawner is disabled while the button is held, for example when a popup hides the object, the up event may never arrive. IsHolding would then stay true and the repeats would resume when the object comes back. An OnDisable that clears the flag and restores the image scale closes that hole. It touches nothing else, because Awake and Start keep doing what they did.

The idle hint needs no change. MathNoTapTimer shows the hand only after five seconds without a counted tap while IsFull is false. Every repeat that lands goes through TapSpawnBox and resets CheckNoTapTimer, so holding the button keeps the hand hidden, just like tapping does. Repeats that hit a full ground do not reset it, which is the same rule the existing comment states for taps.

Callers are unaffected. Other code uses Instance, CheckGroundHasEmpty, CloneBox, ShowFull and the SpawnTimer property, and none of their signatures or results change. The spawn timer can dip below zero between frames when cuts arrive quickly, but a tap can already do that today, and the state code clamps it at zero before cloning. I update the header comment so it mentions that holding repeats the cut.

A test should pin down four things. First, a press and release within the delay lowers SpawnTimer by exactly 1. Second, holding past HoldRepeatDelay lowers it once more, and again after each further HoldRepeatInterval. Third, no cut happens while CheckGroundHasEmpty returns false, but cuts resume during the same hold once a slot empties. Fourth, an interval of 0 gives the old single-cut behaviour. Disabling the component mid-hold and re-enabling it should also produce no further cuts.

@@ -1,7 +1,8 @@
 /*
  * Runs the box spawner: a countdown shown as seconds rounded up and as a fill image, a button
- * whose taps cut one second while any ground slot is empty, and a hint hand after five idle
- * seconds. Update drives the state object made in Start, which lowers SpawnTimer, calls CloneBox
+ * whose taps cut one second while any ground slot is empty (holding it repeats the cut after a
+ * short delay), and a hint hand after five idle seconds. Update drives the state object made
+ * in Start, which lowers SpawnTimer, calls CloneBox
  * to fill the first empty slot, and calls ShowFull when none remain. Awake sets Instance first
  * because those states reach this component through it.
  */
@@ -44,6 +45,20 @@
 	// The tips hand rect transform.
 	[SerializeField]
 	private RectTransform TipsHandRectTransform;
+
+	// 長按連續生成：開始重複前的等待秒數.
+	[SerializeField]
+	private float HoldRepeatDelay = 0.5f;
+
+	// 長按連續生成：每次重複的間隔秒數，0 以下為關閉.
+	[SerializeField]
+	private float HoldRepeatInterval = 0.15f;
+
+	// 是否正按住按鈕.
+	private bool IsHolding = false;
+
+	// 距離下一次長按重複的秒數.
+	private float HoldRepeatTimer = 0f;
 
 	// 狀態.
 	private SpawnBoxStateContent SpawnBoxStateContentScript;
@@ -84,6 +99,13 @@
 		SpawnTimer = PlayerSave.GetSpawnBoxTime(1);
 	}
 
+	private void OnDisable() {
+
+		// 停用時可能收不到放開事件，停止長按.
+		IsHolding = false;
+		ImageSpawnBoxRectTransform.localScale = Vector2.one;
+	}
+
 	private void Start() {
 
 		EventTriggerListener.Get(ButtonSpawnBox).onDown += OnDownEvent;
@@ -97,6 +119,9 @@
 
 		// State 統一執行入口.
 		SpawnBoxStateContentScript.StateWork();
+
+		// 長按連續生成.
+		MathHoldTimer();
 
 		// 無活動計時.
 		MathNoTapTimer();
@@ -123,29 +148,54 @@
 
 	private void OnDownEvent(GameObject downObject) {
 		if(downObject.Equals(ButtonSpawnBox) == true) {
-			if(CheckGroundHasEmpty() == true) {
-
-				// 紀錄 Tap
-				PopupAchievement.AddTapBox();
-
-				// 生成靈敏聲音.
-				SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TapBox);
-
-				// 主行為，讓自己生成一個.
-				SpawnTimer -= 1f;
-
-				// 手指位置復原.
-				CheckNoTapTimer = 0f;
-
-				// 增加觸碰反饋.
-				ImageSpawnBoxRectTransform.localScale = Vector2.one * 0.9f;
-			}
+
+			// 開始長按計時，即使地面已滿，空出格子後仍可繼續.
+			IsHolding = true;
+			HoldRepeatTimer = HoldRepeatDelay;
+
+			TapSpawnBox();
 		}
 	}
 
 	private void OnUpEvent(GameObject upObject) {
 		if(upObject.Equals(ButtonSpawnBox) == true) {
+			IsHolding = false;
 			ImageSpawnBoxRectTransform.localScale = Vector2.one;
+		}
+	}
+
+	private void MathHoldTimer() {
+
+		// 沒按住或關閉長按重複就不理.
+		if(IsHolding == false || HoldRepeatInterval <= 0f) {
+			return;
+		}
+
+		HoldRepeatTimer -= Time.deltaTime;
+		// At most one repeat per frame, so a long frame never cuts several seconds at once.
+		if(HoldRepeatTimer <= 0f) {
+			HoldRepeatTimer = HoldRepeatInterval;
+			TapSpawnBox();
+		}
+	}
+
+	private void TapSpawnBox() {
+		if(CheckGroundHasEmpty() == true) {
+
+			// 紀錄 Tap
+			PopupAchievement.AddTapBox();
+
+			// 生成靈敏聲音.
+			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TapBox);
+
+			// 主行為，讓自己生成一個.
+			SpawnTimer -= 1f;
+
+			// 手指位置復原.
+			CheckNoTapTimer = 0f;
+
+			// 增加觸碰反饋.
+			ImageSpawnBoxRectTransform.localScale = Vector2.one * 0.9f;
 		}
 	}
 
